The filter width in the VFSmod .ikw input is fixed by the water body: ponds get the configured pond width, and every other water body gets the default. There is no way to run one event with a different width, for example to test how sensitive the result is to the width, without changing the shared configuration. Callers should be able to supply a width for a single event. When they do, the file's legend should say that the width was given for that event rather than chosen by water body. Calls that supply no width must produce exactly the same file as today.

Today the constructor sets FWIDTH from one condition. If `scenarioParameters.FOCUSWaterBody` is `WaterBody.Pond`, it takes `FilterParameters.PondFWIDTH`; otherwise it takes `FilterParameters.DefaultFWIDTH`. Both values come from the config returned by `VFSMInputsConfigManager`, and that config is shared by every event. So the only way to change the width for one run is to change the configuration for all runs. That is a poor fit for a sensitivity check or a site-specific strip. The legend line " FWIDTH  filter width (m), pond or default" also assumes those two sources are the only ones.

I will give the constructor an optional `int? filterWidth` parameter that defaults to null. The existing call in the input file set passes only the scenario parameters and the p2t event, so it still compiles and still gets the water-body width. I considered an extra config entry instead, but that would still be global, and the whole point is a value for a single event. A separate property setter would break the pattern of the file, where every value is either fixed at construction or read from the config, and the properties are get-only. The width is written as an integer, so the parameter stays an int, matching FWIDTH.

For edge cases, a width of zero or less makes no physical sense for a filter. Writing it would only move the failure into the model run. So I will throw `ArgumentOutOfRangeException` at construction, naming the parameter and the bad value. Null keeps the current pond/default choice unchanged. I also expose a get-only flag recording whether the width was given. The legend line uses it to read " FWIDTH  filter width (m), given for this event" when a width was supplied, and otherwise it keeps the current text character for character. The data lines do not change shape: line two is still the width padded to 40 characters, followed by " FWIDTH(m)". The summary comment on the constructor has to mention the new parameter, and the inline comment about the pond width has to say that an explicit width takes precedence.

Take a pond event with no width given. FWIDTH is `PondFWIDTH` as today, the new flag is false, and the legend line is the old text, so the file is identical. Now take the same event with a width of 20. Line two becomes " 20" padded to 40 characters plus " FWIDTH(m)", whatever the pond setting is. The flag is true and the legend says the width was given for this event. With a width of 0, construction throws before anything is written.

A test should check four things. First, omitting the width yields exactly the same FileContents as the present code, for both a pond and a non-pond scenario. Second, a supplied width appears on line two and overrides the pond width. Third, the legend wording switches with the flag. Fourth, zero and negative widths throw `ArgumentOutOfRangeException`. The event runner reads only EventDate and LABEL, and neither is touched.

@@ -14,20 +14,33 @@
     {
         /// <summary>
         /// The strip length and slope come from the scenario, the width from the water body, all
-        /// taken at construction.
+        /// taken at construction. A given <paramref name="filterWidth"/> (m, positive) replaces
+        /// the width the water body would give, for this event only.
         /// </summary>
-        public IKW(VfsModScenarioParameters scenarioParameters, P2TEvent p2TEvent)
+        public IKW(VfsModScenarioParameters scenarioParameters, P2TEvent p2TEvent, int? filterWidth = null)
         {
+            if (filterWidth.HasValue && filterWidth.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterWidth), filterWidth.Value, "The filter width must be positive.");
+            }
+
             this.EventDate = p2TEvent.EventDate;
             // Two events can start on the same day, so the p2t row keeps the label unique.
             this.LABEL = $"VFSmod_{p2TEvent.EventDate:yyyyMMdd}_{p2TEvent.P2TRow}";
             this.VL = scenarioParameters.BufferStripLen;
-            // Pond uses its own filter width; every other water body uses the default.
-            this.FWIDTH = scenarioParameters.FOCUSWaterBody == WaterBody.Pond
+            // A given filter width wins; otherwise pond uses its own filter width and every
+            // other water body uses the default.
+            this.FWIDTHOverridden = filterWidth.HasValue;
+            this.FWIDTH = filterWidth ?? (scenarioParameters.FOCUSWaterBody == WaterBody.Pond
                 ? VFSMInputsConfig.FilterParameters.PondFWIDTH
-                : VFSMInputsConfig.FilterParameters.DefaultFWIDTH;
+                : VFSMInputsConfig.FilterParameters.DefaultFWIDTH);
             this.SOA = VFSMInputsConfig.ScenarioParameters.SOA.GetScenarioValue(scenarioParameters.FOCUSScenario);
         }
+
+        /// <summary>
+        /// Gets whether the filter width was given for this event instead of taken from the water body.
+        /// </summary>
+        public bool FWIDTHOverridden { get; }
 
         public DateTime EventDate { get; }
 
@@ -74,7 +87,9 @@
             Invariant($" {VL} {RNA} {SOA}").PadRight(40) + " SX(m) RNA(s/m^1/3) SOA(m/m)",
             "------------------------------------------------------------------",
             " LABEL   event label, also the name of the event's zip archive",
-            " FWIDTH  filter width (m), pond or default",
+            FWIDTHOverridden
+                ? " FWIDTH  filter width (m), given for this event"
+                : " FWIDTH  filter width (m), pond or default",
             " VL      buffer strip length in the flow direction (m)",
             " N       number of nodes in the domain",
             " THETAW  time-weighting parameter of the solution (0.5 = Crank-Nicholson)",
